When several threats stand inside a resident's view cone, the scan takes whichever one physics happens to report first, so a resident can lock onto a distant player while another stands right in front of it. In a crowd it is worse: only ten colliders are examined, and a nearby threat beyond those is never noticed.

The resident should always target the closest threat in its cone, however many colliders are in range. If that closest one carries the threat tag but has no PlayerView, the action should log the error and fail as it does now; farther ones should no longer matter.

The scan does its selection and its reporting in the same step. Inside the loop over the overlap results, as soon as a collider carries the threat tag and passes the cone test, the code fetches its PlayerView, hands the Uid to SetThreatTargetId and returns Success. Nothing compares that collider with the ones after it, so the array order decides who becomes the target.

That order comes from Physics.OverlapSphereNonAlloc, and Unity does not promise that it follows distance. The choice is therefore effectively arbitrary from the designer's point of view. It also matters for longer than one tick, because Success ends the action. The program runs it next to PatrolPointsAction in a ParallelNode with ParallelMode.UntilAnySucceed, so the first hit most likely ends the patrol as well, and the resident carries on with whichever Uid was stored.

The second cause sits one step earlier. The buffer holds ten colliders, and the comment above it says that any others in range are ignored. The non-allocating overlap fills what it is given and returns the number stored, so with more than ten colliders on the layer some are silently absent. Choosing the closest of an incomplete set would still give a wrong answer in a crowd, so both causes have to go together for the promise to hold.

Take a resident at (0, 0, 0) facing (0, 0, 1), with a detection angle of 90 and a radius of 20. Threat A is at (0, 0, 12) and threat B at (1, 0, 3), and the overlap reports A first. Both are inside the cone: A is straight ahead and B about 18 degrees off. Under the present lines A's Uid is stored and B is never looked at. With the new lines A sets the best squared distance to 144, B then beats it with 10, and B's Uid is stored. If the overlap reports B first, A's 144 fails to beat 10 and the result is the same.

For the crowd, suppose twelve colliders on the layer lie within the radius. Today the call returns 10, and if the only tagged threat is one of the two left out, the action keeps returning Running although the threat may be right in front of the resident. With the new lines a count of 10 equals the buffer length, so the buffer is replaced by one of 20 and the query is repeated. It returns 12, and every collider reaches the comparison.

A full buffer is ambiguous, since exactly ten colliders and ten out of many look the same. I treat both as a reason to grow. With exactly ten, that costs one extra allocation and one extra query, after which the count of 10 is below 20 and the loop stops. The loop always ends, because the scene holds a finite number of colliders and the length doubles on each pass. The larger array stays in the field, so later ticks of similar density allocate nothing, which keeps the reason for using the non-allocating call in the first place.

I considered the allocating Physics.OverlapSphere, which would return every hit without any growth logic. It would create an array on every tick of every scanning resident, though, and the existing buffer is clearly there to avoid that. Simply raising the fixed size to some larger number would only move the limit and leave the same silent loss behind it. Sorting the results by distance would do more work than a single running minimum needs.

For the comparison I keep the offset from the scan centre to the collider's transform in its own variable. The normalised direction is derived from it exactly as before, so the cone test gets the same input, and the squared length of the same offset serves as the distance. Squared values order the same way as real distances and save a square root. Measuring to the transform rather than to the collider surface keeps the distance consistent with the point the angle is taken to.

The comparison is strict, so of two threats at equal distance the one reported first stays chosen. That also covers a single object with two colliders, where both entries share a transform and lead to the same PlayerView. A threat exactly at the resident's position has a squared distance of 0, which is below the starting value of positive infinity, so it can still be chosen.

The missing PlayerView case needs a deliberate decision. At present a tagged object in the cone without that component fails the action if it comes up before any valid player, so this too depends on order. I look the component up only on the collider that wins. A broken object at distance 12 no longer spoils a scan that has a real player at distance 3, whereas a broken object that is the closest still logs the same message and returns Failure. Skipping broken objects altogether would hide a setup mistake that the current code reports on purpose, so I leave that alone.

With zero or one tagged collider in the cone, the outcome matches today's as long as the overlap fits the buffer: Running when nothing qualifies, and otherwise Success or Failure depending on the component. The layer mask is passed unchanged, and no public blackboard variable is touched, so existing graphs need no adjustment and constructing the action without arguments still works. The header comment and the one on the buffer both describe the old rule and have to follow the new one. The header says the buffer is cleared in OnEnd; that clearing has to go by the array's current length, which I would still check.

Tests should pin the two-threat scene with the colliders created in both orders, expecting the nearer Uid each time. A second should surround the resident with more than ten untagged colliders on the scanned layer plus one tagged player, and expect Success. A third should put an object without a PlayerView once behind and once in front of a real player, expecting Success and then Failure. A nearer threat outside the cone should also lose to a farther one inside it, because distance is compared only after the angle has passed.

@@ -2,10 +2,10 @@
  * A behavior-graph action that scans the resident's view cone for a threat and records it as the
  * resident's threat target. OnStart validates ThreatTag and the registry, resolves the resident by
  * Go and caches its AI settings. Each OnUpdate overlaps a sphere of the configured detection
- * radius on a single physics layer. It keeps colliders that carry the threat tag and whose
- * direction lies within half the detection angle of the resident's forward, then stores the first
- * match's PlayerView Uid through SetThreatTargetId. OnEnd drops the cached references and clears
- * the collider buffer.
+ * radius on a single physics layer, enlarging the collider buffer until every hit fits. It keeps
+ * colliders that carry the threat tag and whose direction lies within half the detection angle of
+ * the resident's forward, picks the closest of them and stores its PlayerView Uid through
+ * SetThreatTargetId. OnEnd drops the cached references and clears the collider buffer.
  */
 using System;
 using ModestTree;
@@ -36,10 +36,10 @@
         public BlackboardVariable<GameObject> Go;
 
         /// <summary>
-        /// This is a fixed buffer for the non-allocating overlap, so at most 10 colliders are
-        /// examined per tick and any others in range are ignored.
+        /// This is the buffer for the non-allocating overlap. It is doubled whenever an overlap
+        /// fills it, so every collider in range is examined, and it keeps its size afterwards.
         /// </summary>
-        private Collider[] _overlapResults = new Collider[10];
+        private Collider[] _overlapResults = new Collider[InitialOverlapCapacity];
 
         private IResident _residentController;
 
@@ -49,6 +49,11 @@
         /// Only bit 19 is set, so the overlap reports colliders on layer 19 alone.
         /// </summary>
         private const int PlayerLayerMask = 1 << 19;
+
+        /// <summary>
+        /// Number of colliders the overlap buffer can hold before it has to grow.
+        /// </summary>
+        private const int InitialOverlapCapacity = 10;
 
         protected override Status OnStart()
         {
@@ -80,8 +85,12 @@
             var detectionAngle = _data.detectionArea.detectionAngle;
             var detectionRadius = _data.detectionArea.detectionRadius;
 
-            var overlapResultsCount = Physics.OverlapSphereNonAlloc(playerPosition, detectionRadius, _overlapResults,
-                PlayerLayerMask);
+            var overlapResultsCount = CollectCollidersInRange(playerPosition, detectionRadius);
+
+            // The overlap reports colliders in no useful order, so all of them are compared
+            // before a threat is chosen.
+            Collider closestThreat = null;
+            var closestSqrDistance = float.PositiveInfinity;
 
             for (var i = 0; i < overlapResultsCount; i++)
             {
@@ -89,9 +98,8 @@
 
                 if (obj.gameObject.CompareTag(ThreatTag.Value))
                 {
-                    Vector3 directionToTarget =
-                        (obj.transform.position - playerPosition)
-                        .normalized;
+                    Vector3 offsetToTarget = obj.transform.position - playerPosition;
+                    Vector3 directionToTarget = offsetToTarget.normalized;
 
                     // detectionAngle is the full cone width, so it is halved: with 90 degrees, a
                     // target 40 degrees off forward passes and one at 50 degrees is skipped.
@@ -101,22 +109,54 @@
                         continue;
                     }
 
-                    var player = obj.gameObject.GetComponent<PlayerView>();
-                    if (!player)
+                    // On equal distances the collider reported first is kept.
+                    var sqrDistance = offsetToTarget.sqrMagnitude;
+                    if (sqrDistance < closestSqrDistance)
                     {
-                        Log.Error(
-                            $"Object {obj.name} has no PlayerView component but has tag {ThreatTag.Value}");
-
-                        return Status.Failure;
+                        closestSqrDistance = sqrDistance;
+                        closestThreat = obj;
                     }
-
-                    _residentController.SetThreatTargetId(player.Uid);
-
-                    return Status.Success;
                 }
             }
 
-            return Status.Running;
+            return closestThreat ? RecordThreat(closestThreat) : Status.Running;
+        }
+
+        /// <summary>
+        /// Stores the Uid of the chosen threat as the resident's threat target. Fails if the
+        /// tagged object has no PlayerView to take the Uid from.
+        /// </summary>
+        private Status RecordThreat(Collider threat)
+        {
+            var player = threat.gameObject.GetComponent<PlayerView>();
+            if (!player)
+            {
+                Log.Error(
+                    $"Object {threat.name} has no PlayerView component but has tag {ThreatTag.Value}");
+
+                return Status.Failure;
+            }
+
+            _residentController.SetThreatTargetId(player.Uid);
+
+            return Status.Success;
+        }
+
+        /// <summary>
+        /// Fills the buffer with every collider on the player layer inside the sphere and returns
+        /// their count. A full buffer may hide further hits, so it is doubled and queried again.
+        /// </summary>
+        private int CollectCollidersInRange(Vector3 center, float radius)
+        {
+            var count = Physics.OverlapSphereNonAlloc(center, radius, _overlapResults, PlayerLayerMask);
+
+            while (count == _overlapResults.Length)
+            {
+                _overlapResults = new Collider[_overlapResults.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(center, radius, _overlapResults, PlayerLayerMask);
+            }
+
+            return count;
         }
 
         protected override void OnEnd()
